The level section tests say an element gets a row for each further level it spans, but both walls in that case gain exactly one further row, for the next level up. Code that always added the next level, whatever the height of the element, would satisfy it. Please cover elements that stay within one level and so gain no row, on the lowest level and on a higher one, and elements that reach through two and three levels. The existing cases must keep checking what they check today, and level setup should not be repeated again for the new ones.

The case AnElementGetsARowForEachFurtherLevelItSpans promises more than its data delivers. It has levels at 20, 0 and 10, a low wall whose box runs from 0 to 15, and a high wall whose box runs from 12 to 25 and which already names L10 as its section. The expected rows are L0 and L10 for the low wall and L10 and L20 for the high one. So each wall starts with one row and ends with two, and the second is always the level directly above the first.

That leaves two plausible mistakes unnoticed. An addition that ignores the box and always appends the next level gives the low wall L10 and the high wall L20, exactly what the assertion wants. An addition that stops after the first further level gives the same rows again. Neither does what the test name says, and both pass this case. What is missing is an element that should gain nothing and one that should gain more than one row.

I want the number of levels spanned to be the thing that varies, so a theory fits better than more walls in the existing fact. That fact encodes the element as 1 or 0 in front of the section and mixes two concerns, the blank section and the section already given; a third and fourth wall would need another encoding and make a failure harder to read. With one wall per case, the expected value can simply be the sections joined by spaces, and the failing case says which height went wrong. Each case takes the index of the wall's level, the bottom and top of its box, and the expected sections.

With levels at 0, 10 and 20, a wall on L0 from 2 to 8 should end with just L0. The next-level mistake would give L0 L10 there and fail, while today nothing with a box that short is tried in the level-spanning case. A wall on L0 from 2 to 25 should end with L0 L10 L20; the mistake that stops after one further level would give L0 L10 and fail too. Between them I keep a wall from 2 to 15, which should give L0 L10, so the series grows one level at a time. The fourth is a wall on L10 from 12 to 18, which should give only L10 and so guards against a row for the level below as well as the one above.

Both existing tests build their levels with the same Select over elevations and then add a View3D, and the theory would need those lines a third time. I move them into a small helper, AddLevels, that takes the elevations, names each level "L" plus its elevation and adds the view afterwards, so the order in which elements enter the document is the same as before. It returns an array of Element, since the tests only index into it and read the Id. The first fact still passes 20, 0, 10 in that order, because levels out of order in the document are worth keeping there, and the second passes 0 and 10.

For the theory I give the levels in ascending order. The joined string then pins that the further rows come lowest first, which holds whether the addition follows the document or the elevations, and I do not want this case to decide between those. I also check that every row carries the same wall object, since a correct section attached to the wrong element would otherwise slip through the joined string.

One boundary I leave alone on purpose: a box whose top lies exactly at a level's elevation. None of the boxes here end at 10 or 20, so the existing data does not say whether touching a level counts as spanning it, and pinning a guess would be worse than leaving it open. The addition itself probably already handles the four heights correctly, as its two known results fit a proper comparison with the box, but that still has to be checked by running the new cases.

@@ -30,12 +30,21 @@
             return table;
         }
 
+        /// <summary>
+        /// Adds a level at each elevation, named "L" and the elevation, and a 3D view; the levels keep the given order.
+        /// </summary>
+        private static Element[] AddLevels(Document document, params double[] elevations)
+        {
+            var levels = elevations.Select(x => document.AddElement(new Level() { Name = "L" + x, Elevation = x })).ToArray();
+            document.AddElement(new View3D());
+            return levels;
+        }
+
         [Fact]
         public void AnElementGetsARowForEachFurtherLevelItSpans()
         {
             var document = new Document();
-            var levels = new[] { 20.0, 0, 10 }.Select(x => document.AddElement(new Level() { Name = "L" + x, Elevation = x })).ToList();
-            document.AddElement(new View3D());
+            var levels = AddLevels(document, 20, 0, 10);
             var low = document.AddElement(new Wall() { LevelId = levels[1].Id }).WithBox(XYZ.Zero, new XYZ(5, 1, 15));
             var high = document.AddElement(new Wall() { LevelId = levels[1].Id }).WithBox(new XYZ(0, 0, 12), new XYZ(5, 1, 25));
 
@@ -45,12 +54,29 @@
             Assert.Equal(new[] { "0 L0", "1 L10", "0 L10", "1 L20" }, table.Rows.Cast<DataRow>().Select(x => (x[0] == high ? 1 : 0) + " " + x[1]));
         }
 
+        [Theory]
+        [InlineData(0, 2.0, 8.0, "L0")]
+        [InlineData(0, 2.0, 15.0, "L0 L10")]
+        [InlineData(0, 2.0, 25.0, "L0 L10 L20")]
+        [InlineData(1, 12.0, 18.0, "L10")]
+        public void AnElementGetsRowsOnlyForTheLevelsItReaches(int level, double bottom, double top, string sections)
+        {
+            var document = new Document();
+            var levels = AddLevels(document, 0, 10, 20);
+            var wall = document.AddElement(new Wall() { LevelId = levels[level].Id }).WithBox(new XYZ(0, 0, bottom), new XYZ(5, 1, top));
+
+            var table = AddLevelSectionRows(document, (wall, ""));
+
+            // The element's own level comes first, then the further ones from the lowest up.
+            Assert.Equal(sections, string.Join(" ", table.Rows.Cast<DataRow>().Select(x => x[1])));
+            Assert.All(table.Rows.Cast<DataRow>(), x => Assert.Same(wall, x[0]));
+        }
+
         [Fact]
         public void AnElementWithoutABoxKeepsItsRowAndTheOthersAreStillAdded()
         {
             var document = new Document();
-            var levels = new[] { 0.0, 10 }.Select(x => document.AddElement(new Level() { Name = "L" + x, Elevation = x })).ToList();
-            document.AddElement(new View3D());
+            var levels = AddLevels(document, 0, 10);
             var hidden = document.AddElement(new Wall() { LevelId = levels[0].Id });
             var wall = document.AddElement(new Wall() { LevelId = levels[0].Id }).WithBox(XYZ.Zero, new XYZ(5, 1, 15));
 
